Two failures in the browser control leave no record: HTML assigned while the loaded browser has no document is silently lost, and an exception from a custom scheme handler doesn't say which scheme was being handled. Both should show up in trace output, with behaviour otherwise unchanged.

Two spots here go wrong quietly. In the Html setter, the branch guarded by webBrowser.Document != null rewrites the document in place, and when the document is null nothing happens at all: the assigned text is not written and the caller gets no sign of it. In the navigation code, the registered handler is called directly and e.Cancel is set only afterwards. If the handler throws, the exception leaves without any mention of the scheme, and the cancel line is never reached.

I want both to be visible without altering what callers get. For the setter that means an else branch that traces a warning with the control type and the length of the discarded text. Buffering the text and replaying it later would be a behaviour change, and this is meant to be diagnostics only. I record the length and not the content, since the HTML may be large or hold user data. For the handler I wrap just the call, trace an error with the scheme and the exception, and rethrow with a bare throw so the same exception continues with its stack trace. Swallowing it, or cancelling the navigation in the catch, would change the outcome. I leave the URL itself out of my message, although an exception's own text could still contain it. I spell out System.Diagnostics.Trace in full so that no new import can clash with other type names.

Take Html set to "<b>hi</b>" when there is no document: today nothing is written and nothing is said; afterwards still nothing is written, but a warning reports 9 characters discarded. An empty string in the same state reports 0 characters and still goes on to the refresh check. The designer code of a details browser assigns an empty string, probably before loading, so I don't expect it to produce this warning. For a "bring-to-front" link whose handler throws InvalidOperationException, the same exception still escapes and Cancel is still not set, but an error line now names the scheme.

A test should attach a trace listener, register a throwing handler, and check that the original exception escapes, that the scheme is in the output, and that a handler which succeeds traces nothing and still cancels. The missing document case is harder to provoke and may need a manual check.

@@ -138,10 +138,16 @@
                     else if (webBrowser.Document != null)
                     {
                         // OpenNew(true) starts a new document that replaces the current one in
-                        // history, and Write fills it. Nothing is written when the browser has no
-                        // document yet.
+                        // history, and Write fills it. When the browser has no document yet,
+                        // nothing is written and the branch below traces the loss.
                         webBrowser.Document.OpenNew(true);
                         webBrowser.Document.Write(value);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: Html assignment of {1} characters was discarded because the browser has no document.",
+                            this.GetType(), value.Length);
                     }
                     if (String.IsNullOrEmpty(value))
                     {
@@ -189,7 +195,18 @@
             {
                 NavigationEventHandler handler = _customNavigationEvents[urlScheme];
                 // The handler receives the WebBrowser as sender, not this control.
-                handler(sender, new NavigationEventArgs(e.Url));
+                try
+                {
+                    handler(sender, new NavigationEventArgs(e.Url));
+                }
+                catch (Exception ex)
+                {
+                    // Name the scheme, but not the whole URL, which may carry user data.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: the navigation handler for scheme '{1}' failed: {2}",
+                        this.GetType(), urlScheme, ex);
+                    throw;
+                }
                 e.Cancel = true;
             }
         }
